When a reference to a named variable cannot be typed because some value has an unhandled shape, the check fails with the bare text "Incomplete pattern match!". Four different failures share that text, so whoever reads it cannot tell which step went wrong, what the step received, or which variable was being checked. Each of these failures should say which value did not match, the tag it carried and the tags that were acceptable, and should name the variable once the lookup stage is reached. The exception type and the opening words should stay as they are.

The check ends in a plain `System.Exception` with the text "Incomplete pattern match!" in four situations: the input's tag is not 1, the lookup result has a tag nobody handles, the entry inside a successful lookup is not the expected pair, or the environment result is not an MkW. The text is the same string in all four, so the message alone does not separate them. Only a stack trace with line numbers would, and that is often missing by the time somebody reads a failure.

The cause is simply that each throw site discards what it knows. At the moment of failure the code has just compared a tag and found it unacceptable, and inside the lookup branch it also has the variable's name in `x_4424_1`. The header comment already says that a failed lookup raises an error naming the variable, so the unmatched cases are the odd ones out: they are the more surprising failures and they say the least.

Two inputs show the difference. Suppose the variable is `y` and the environment result comes back with tag 2. Today the text is "Incomplete pattern match!" and nothing more. With the change it reads "Incomplete pattern match! The environment result for variable 'y' has tag 2, expected 1." Now suppose the input itself has tag 3. Today that gives exactly the same bare text as the first case. Afterwards it reads "Incomplete pattern match! The input to the variable check has tag 3, expected 1."

I want one small private helper that builds the exception, rather than four hand-written strings. Four strings would drift apart in wording, and the point is that they read alike and differ only in the facts. The helper returns the exception and each site still writes `throw`, for two reasons. The compiler keeps seeing that those branches do not fall through, which matters in a method that must return a value on every path. The stack trace also still begins in `Invoke`, where the mismatch is, and not inside the helper.

The obvious alternative is to send these cases through the same `raise` that serves a missing name. I decide against it. A missing name is an ordinary mistake in the program being checked, while an unhandled tag means that an internal value has a shape this code does not expect. The comment above the last throw draws that line on purpose, and anyone catching exceptions may depend on it. So the type stays plain `System.Exception`, and only the message grows.

The one real trap is the outermost case. It is tempting to put the variable's name there too, but that throw runs precisely when the input's tag is not 1, and the name belongs to the tag 1 case. Reading `x_4424_1` there could give a meaningless value, or possibly fail in its own right and hide the error I am trying to explain. That message therefore reports the tag alone, and the comment beside it says why. The other three sites sit inside the tag 1 branch, so the name is safe to use there.

The tag parameter is declared as `object`. The helper only prints it, so it does not need to commit to a numeric type, and the cost of boxing is irrelevant on a path that is about to throw. The name goes in as a plain string between single quotes, which keeps an empty or oddly spaced name noticeable. Concatenating a null string in C# yields nothing rather than throwing, so building the message does not add a failure of its own.

Keeping the opening words "Incomplete pattern match!" means that a search for that phrase, or a check that a message starts with it, still finds these failures. Code that compares the entire message for equality would notice the longer text. That is the one visible effect on callers, and it is what is being asked for. Two comments also need attention: the header's sentence about unmatched cases is too thin once the message carries detail, and `Invoke` deserves an exception entry in its documentation.

Tests should pin down the full text for each of the four cases, using a stub value with an unhandled tag where one can be constructed. The most useful assertions are that the four messages differ from one another, that the three inner ones contain the variable's name, that the outer one reports its tag without a name, and that the thrown type is exactly `System.Exception`. The lookup case should also show that both 1 and 2 are listed as acceptable, since it is the only one with two handled tags.

@@ -3,7 +3,9 @@
  * and, when it is found, returning the variable's type together with a WFV_FVar derivation. The
  * lookup's membership witness, a partition built from x_4424_5 and an environment witness from
  * extractWfEnv all feed that one nested tuple. A failed lookup raises an error that names the
- * variable. Any other unmatched case throws a plain exception.
+ * variable. Any other unmatched case throws a plain exception that says which value did not match,
+ * the tag it carried and the tags that are handled. It names the variable too, except when the
+ * input itself is the value that did not match.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -15,6 +17,10 @@
         /// The result nests five parts: the found type, an empty list, x_4424_5 passed through
         /// unchanged, the partition of x_4424_5, and the WFV_FVar derivation.
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// The input, the lookup result, the looked-up entry or the environment result carries a
+        /// tag that is not handled here. The message tells these four cases apart.
+        /// </exception>
         public override Prims.DepTuple<Terms.typ,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<FiniteSet.Partition<string>,Typing.value_ty>>>> Invoke(Prims.option<Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>> x_4424_7) {
             if (x_4424.__tag == 1) {
                 FSharpFunc<Prims.list<Env.fvbinding>,FSharpFunc<string,Prims.option<Prims.DepTuple<Terms.typ,FiniteSet.Mem<Env.fvbinding>>>>> lookup_vlname = Env.lookup_vlname;
@@ -59,24 +65,45 @@
                                         else {
                                             // This is reached when the environment result is not
                                             // an MkW.
-                                            throw new System.Exception("Incomplete pattern match!");
+                                            throw UnmatchedCase(
+                                                "The environment result for variable '" + x_4424_1 + "'",
+                                                wfResult.__tag,
+                                                "1");
                                         }
                                     }
                                 }
                             }
                         }
                         else {
-                            throw new System.Exception("Incomplete pattern match!");
+                            // The lookup succeeded, but its entry is not a DconDepTuple.
+                            throw UnmatchedCase(
+                                "The looked-up entry for variable '" + x_4424_1 + "'",
+                                entry.__tag,
+                                "1");
                         }
                     }
                     else {
-                        throw new System.Exception("Incomplete pattern match!");
+                        // The lookup result is neither the empty case nor Some.
+                        throw UnmatchedCase(
+                            "The lookup result for variable '" + x_4424_1 + "'",
+                            lookupResult.__tag,
+                            "1 or 2");
                     }
                 }
             }
             // This is reached when the input's tag is not 1. Like the inner throws, it uses a
-            // plain Exception rather than the raise used for a missing name.
-            throw new System.Exception("Incomplete pattern match!");
+            // plain Exception rather than the raise used for a missing name. The message leaves
+            // the variable's name out, because x_4424_1 only has a meaning when the tag is 1.
+            throw UnmatchedCase("The input to the variable check", x_4424.__tag, "1");
+        }
+
+        /// <summary>
+        /// Builds the exception for a value whose tag is not handled. The text always opens with
+        /// the same words, then gives the value, the tag it carried and the tags that are handled.
+        /// The exception is returned, not thrown, so that the stack trace starts in Invoke.
+        /// </summary>
+        private static System.Exception UnmatchedCase(string value, object tag, string expectedTags) {
+            return new System.Exception("Incomplete pattern match! " + value + " has tag " + tag + ", expected " + expectedTags + ".");
         }
     }
 }
